The level's ManagerUI2 can only be called early once in the tests. Nothing checks that its skull keeps coming back through all eight waves, that the count reaches "8/8", or that the wave timer and skull stay quiet after the last wave. ManagerWave has that end-of-level check. ManagerUI2 needs the same coverage, and the stop check should be shared by both managers rather than copied.

The marker test for ManagerWave ends by running thirty more seconds and checking three things. The wave text stays "8/8", the "wave" PlayerPrefs key stays 8, and Browkull1 stays hidden. That is the only place where the end of a level is pinned down. ManagerUI2 has its own txtWave, its own eight wave objects and its own skull, BrownSkull. Its early-call path is only exercised from wave 1 to wave 2 in F10 and through the fill bands in CheckBands. Whether its skull keeps returning wave after wave, and whether it goes quiet after wave 8, is untested. A regression in either manager's last-wave handling would only show up in ManagerWave.

The three stop assertions do not depend on which manager produced them. They need only the wave text and the skull object, so I will lift them, with the thirty-second run, into a static helper taking a Text and a GameObject. This follows the way CheckBands already takes the circle, the press action and the fuel text so that both managers can share it. The ManagerWave test then calls the helper with w.txtWave and w.Browkull1 and keeps exactly the same checks. The new ManagerUI2 case calls it with u.txtWave and u.BrownSkull.gameObject.

For ManagerUI2 I reach wave 8 by pressing the skull each time rather than waiting on the timer. The existing lines show how the skull behaves. In F10 the wave starts by 2.1 s, and the skull shows 18 s later. At 21.5 s the count is still "1/8" until the click. CheckBands, running at speed 0, waits 18.1 s after each press before pressing again, so the skull's return does not depend on the fill. So after wave 1 I run 18.1 s per wave, assert the skull is showing, invoke onClick as a real click would, and check the next wave. For k from 1 to 7 I check that waves[k] is active, that the text reads (k + 1) + "/8", and that the skull hides again. The first press gives "2/8" and the seventh gives "8/8" with Wave8 active. The helper then runs thirty more seconds and expects "8/8", a "wave" key of 8 and a hidden skull.

I will not assert the gold paid for each press. The fill after 18.1 s at speed 0.5 depends on how the circle is reset when a wave is called early, and CheckBands already covers the bands. I will also not lean on the auto timer's period for ManagerUI2. The run in F10 only shows that the timer has not advanced the wave by 19.4 s after wave 1 begins, and 18.1 s stays inside that.

The shared helper keeps the existing ManagerWave checks word for word, so nothing is loosened. The comment about thirty more seconds moves into the helper, where it still describes what happens. BuildUI2 already hides the waves and wires the skull, so the new case needs no new setup.

@@ -157,11 +157,7 @@
         Assert.Equal(new[] { false, false, false, true, true, true, true, false }, up2);
         Assert.Equal(new[] { false, false, false, false, true, true, true, false }, up3);
         Assert.True(w.Wave8.activeSelf);
-        // Thirty more seconds past wave 8 neither advances the count nor brings the skull back.
-        Engine.Run(30);
-        Assert.Equal("8/8", w.txtWave.text);
-        Assert.Equal(8, PlayerPrefs.GetInt("wave"));
-        Assert.False(w.Browkull1.activeSelf);
+        CheckStopsAfterWave8(w.txtWave, w.Browkull1);
     }
 
     [Fact]
@@ -295,4 +291,34 @@
         Engine.Run(7);
         Assert.Equal(new Vector2(1, -2), (Vector2)ui.Boom.transform.position);
     }
+
+    [Fact]
+    public void CallingEveryUI2WaveEarlyReachesWave8AndThenEverythingStops()
+    {
+        ManagerUI2 u = BuildUI2(0.5f);
+        GameObject[] waves = { u.Wave1, u.Wave2, u.Wave3, u.Wave4, u.Wave5, u.Wave6, u.Wave7, u.Wave8 };
+        Engine.Run(2.1f);
+        Assert.True(u.Wave1.activeSelf);
+        // The skull comes back about 18 s into each wave, before the timer starts the next one,
+        // so every later wave here is called early through the skull.
+        for (int k = 1; k < waves.Length; k++)
+        {
+            Engine.Run(18.1f);
+            Assert.True(u.BrownSkull.gameObject.activeSelf);
+            u.BrownSkull.onClick.Invoke();
+            Assert.True(waves[k].activeSelf);
+            Assert.Equal((k + 1) + "/8", u.txtWave.text);
+            Assert.False(u.BrownSkull.gameObject.activeSelf);
+        }
+        CheckStopsAfterWave8(u.txtWave, u.BrownSkull.gameObject);
+    }
+
+    static void CheckStopsAfterWave8(Text txtWave, GameObject skull)
+    {
+        // Thirty more seconds past wave 8 neither advances the count nor brings the skull back.
+        Engine.Run(30);
+        Assert.Equal("8/8", txtWave.text);
+        Assert.Equal(8, PlayerPrefs.GetInt("wave"));
+        Assert.False(skull.activeSelf);
+    }
 }
